The VAT breakdown tests leave gaps in the amounts that reach the printed page. When a breakdown is split across pages, the tests pin only the VAT on each page and, for one split, the sum of the total due. Vatable, zero-rated and exempt sales, net of VAT and the discount could be dropped, doubled or badly rounded on a page unnoticed. Invoices without lines also go unchecked for total sales, VAT deducted, zero-rated sales and total due. Please cover every summed amount, including a mixed invoice with a discount, and keep all existing checks.

The page-split test asks whether the pages of a printed invoice still tell the same story as the whole invoice. Today it answers that mostly for one number. For three equal pages it checks that VAT comes out as 3.33, 3.33 and 3.34, and that `TotalDue` sums to 100. For the 3:1 split and for page totals that cancel out, it looks at `Vat` alone.

`VatBreakdownResult` carries more than that. The band test already reads `VatableSales`, `ZeroRated`, `VatExempt`, `TotalSales`, `LessVat`, `NetOfVat` and `LessDiscount` next to `Vat` and `TotalDue`. If `SplitByPages` copied the full zero-rated amount onto each page, or lost the discount after the first one, every present split assertion would still pass. A reader adding up the printed pages would get the wrong sum, which is exactly what the split must prevent.

The same kind of gap sits in the test for invoices without items. It compares `VatableSales`, `Vat`, `VatExempt` and `NetOfVat` for an invoice of 112, but says nothing about `TotalSales`, `LessVat`, `ZeroRated` or `TotalDue`. Those have firm expected values: both totals are 112, the VAT deducted equals the VAT, and nothing is zero-rated because no line could say so. One more tuple comparison covers them.

For the split I want one rule stated once: each summed amount, added over the pages, equals the whole. A small helper, `AssertPagesAddUp`, does this for nine amounts and also checks the page count. I give each amount its own assertion instead of one wide tuple, because a failure then points at the property that broke and not at a long pair of number lists.

`LessWht` stays out of that helper on purpose. The present test states that no page carries it even when the whole breakdown has a value, so a sum rule would be wrong for it. The existing `Assert.All` with `Assert.Null` stays where it is, and the helper's summary explains the omission so nobody adds the property later for the sake of completeness.

Adding up is necessary but not sufficient. A split that put everything on the last page would satisfy the sums. So I also want exact figures per page for a breakdown where every band and the discount are non-zero. The band test already builds such an invoice: 112 taxed with 12 VAT, 50 zero-rated, 30 exempt and 56 untaxed without a product, with a total of 248 and a discount of 5. Moving it into `MixedInvoice` lets both tests use it, and the band test keeps its input and its expectations.

On a VAT-inclusive store that invoice gives 162 vatable, 18 VAT, 50 zero-rated and 30 exempt. With page totals of 186 and 62 the weights are exactly three quarters and one quarter. The first page should then carry 121.5, 13.5, 37.5 and 22.5, with net of VAT at 172.5 and a discount of 3.75. The last page takes 40.5, 4.5, 12.5 and 7.5, with 57.5 net and 1.25 discount. Nothing needs rounding there, so a failure can only mean that an amount is weighted wrongly or not at all.

Rounding needs its own case. The existing thirds example leaves a last page that is larger than the others, 3.34 after two times 3.33. The mixed invoice gives the opposite: 50 zero-rated over three equal pages is 16.67 twice, which leaves 16.66. The discount of 5 goes 1.67, 1.67 and 1.66. An implementation that always rounded the last page up would pass the old example and fail this one.

I run that thirds case for both store settings. The zero-rated sales and the discount do not depend on whether prices include VAT, so the expected values hold for both, while the vatable sales and VAT behind the sum check differ: 162 and 18 on one store, 168 and 12 on the other. That widens the sum check at the cost of one more data row.

Page totals that cancel out, 10 and -10, deserve the sum rule too. VAT is expected to fall back to 5 and 5, and the other amounts should follow the same even split. Keeping each split result in a local lets me assert the exact VAT shares and then the sums on the same pages. The single-page check with `Assert.Same` needs nothing more, since the very same instance cannot disagree with itself.

I considered changing the hand-built breakdown in the existing test so that all its bands are filled. That would disturb the round numbers its comments explain, and the amounts would have to stay consistent with each other by hand. Taking the input from `Derive` avoids that and follows the path from an invoice to printed pages. The cost is that a fault in `Derive` can also turn the new split tests red, but the band test would fail at the same time and show where to look.

The new expectations rest on the split treating every amount the way the present comments describe: weight by page total, round to cents, remainder on the last page. The visible assertions pin that for VAT only, so for the discount and the bands it is probably so and still has to be checked by running the tests. If one fails, the question is whether the printed discount is meant to be shared over pages, and that answer belongs in the split and not in a looser assertion.

Only test code is involved, so nothing a caller receives changes. The file's opening comment should mention the sum rule, because that is now a stated purpose of the split tests. The comment above the band test also has to shrink, as the description of the lines moves to `MixedInvoice` together with the note that the discount is reported separately and not subtracted from the total.

@@ -1,6 +1,7 @@
 /*
  * Tests pure printing helpers with in-memory values and no devices. VatBreakdown tests sort
- * invoice lines into VAT bands and split a whole-invoice breakdown across printed pages. The
+ * invoice lines into VAT bands and split a whole-invoice breakdown across printed pages, where
+ * each summed amount has to add up to the whole again. The
  * printer tests match a saved printer name against installed ones and pick or migrate a printer
  * profile. A final check pins the billed total used on the paper report.
  */
@@ -19,21 +20,42 @@
     private static InvoiceItem Item(decimal lineTotal, string? taxClass = null, decimal tax = 0, bool product = true) =>
         new() { LineTotal = lineTotal, TaxAmount = tax, Product = product ? new InvoiceItemProduct { TaxClass = taxClass } : null };
 
-    // A taxed line 112 (12 VAT) counts as vatable even when zero-rated; zero-rated 50, exempt 30, untaxed 56 with no product.
+    /// <summary>
+    /// Four lines: taxed 112 (12 VAT), zero-rated 50, exempt 30 and untaxed 56 with no product.
+    /// Total 248 is the sum of the line totals. The discount of 5 is reported separately and is not
+    /// subtracted from the total.
+    /// </summary>
+    private static Invoice MixedInvoice() => new()
+    {
+        Total = 248, DiscountAmount = 5,
+        Items = [Item(112, "zero_rated", tax: 12), Item(50, "zero_rated"), Item(30, "vat_exempt"), Item(56, product: false)],
+    };
+
+    /// <summary>
+    /// Checks that each summed amount, added over the pages, gives the whole breakdown again.
+    /// LessWht is left out because no page carries it.
+    /// </summary>
+    private static void AssertPagesAddUp(VatBreakdownResult whole, int pageCount, IEnumerable<VatBreakdownResult> pages)
+    {
+        Assert.Equal(pageCount, pages.Count());
+        Assert.Equal(whole.VatableSales, pages.Sum(p => p.VatableSales));
+        Assert.Equal(whole.Vat, pages.Sum(p => p.Vat));
+        Assert.Equal(whole.ZeroRated, pages.Sum(p => p.ZeroRated));
+        Assert.Equal(whole.VatExempt, pages.Sum(p => p.VatExempt));
+        Assert.Equal(whole.TotalSales, pages.Sum(p => p.TotalSales));
+        Assert.Equal(whole.LessVat, pages.Sum(p => p.LessVat));
+        Assert.Equal(whole.NetOfVat, pages.Sum(p => p.NetOfVat));
+        Assert.Equal(whole.LessDiscount, pages.Sum(p => p.LessDiscount));
+        Assert.Equal(whole.TotalDue, pages.Sum(p => p.TotalDue));
+    }
+
+    // The taxed line counts as vatable even when zero-rated; the untaxed 56 depends on the store.
     [Theory]
     [InlineData(true, 162, 18)]   // VAT-inclusive store reverse-computes the untaxed line: 50 + 6 VAT
     [InlineData(false, 168, 12)]  // otherwise the untaxed line is vatable as it stands
     public void VatBreakdown_SortsLinesIntoBands(bool vatInclusive, double vatable, double vat)
     {
-        // Total 248 is the four line totals 112 + 50 + 30 + 56. The discount of 5 is reported
-        // separately and is not subtracted from the total.
-        var invoice = new Invoice
-        {
-            Total = 248, DiscountAmount = 5,
-            Items = [Item(112, "zero_rated", tax: 12), Item(50, "zero_rated"), Item(30, "vat_exempt"), Item(56, product: false)],
-        };
-
-        var r = VatBreakdown.Derive(invoice, vatInclusive);
+        var r = VatBreakdown.Derive(MixedInvoice(), vatInclusive);
 
         Assert.Equal(((decimal)vatable, (decimal)vat, 50m, 30m), (r.VatableSales, r.Vat, r.ZeroRated, r.VatExempt));
         // Total due stays 248, and net of VAT is the total minus VAT; for example 248 − 18 = 230
@@ -52,6 +74,8 @@
         var r = VatBreakdown.Derive(new Invoice { Total = 112, TaxAmount = (decimal)taxAmount }, vatInclusive);
 
         Assert.Equal(((decimal)vatable, (decimal)vat, (decimal)exempt, 112m - (decimal)vat), (r.VatableSales, r.Vat, r.VatExempt, r.NetOfVat));
+        // Without lines nothing can be zero-rated, and both totals are the invoice total.
+        Assert.Equal((112m, (decimal)vat, 0m, 112m), (r.TotalSales, r.LessVat, r.ZeroRated, r.TotalDue));
     }
 
     [Fact]
@@ -64,16 +88,55 @@
         var equal = VatBreakdown.SplitByPages(whole, [20m, 20m, 20m]);
         Assert.Equal(new[] { 3.33m, 3.33m, 3.34m }, equal.Select(p => p.Vat));
         Assert.Equal(100m, equal.Sum(p => p.TotalDue));
+        AssertPagesAddUp(whole, 3, equal);
         // No page carries LessWht, even though the whole breakdown was built with a value in that
         // position.
         Assert.All(equal, p => Assert.Null(p.LessWht));
 
         // Page totals 30 and 10 weight VAT 3:1, giving 7.5 and 2.5.
-        Assert.Equal(new[] { 7.5m, 2.5m }, VatBreakdown.SplitByPages(whole, [30m, 10m]).Select(p => p.Vat));
+        var weighted = VatBreakdown.SplitByPages(whole, [30m, 10m]);
+        Assert.Equal(new[] { 7.5m, 2.5m }, weighted.Select(p => p.Vat));
+        AssertPagesAddUp(whole, 2, weighted);
         // When the page totals sum to zero, the VAT is split evenly, 5 and 5.
-        Assert.Equal(new[] { 5m, 5m }, VatBreakdown.SplitByPages(whole, [10m, -10m]).Select(p => p.Vat));
+        var even = VatBreakdown.SplitByPages(whole, [10m, -10m]);
+        Assert.Equal(new[] { 5m, 5m }, even.Select(p => p.Vat));
+        AssertPagesAddUp(whole, 2, even);
         // A single page gets the original breakdown instance back, not a copy.
         Assert.Same(whole, Assert.Single(VatBreakdown.SplitByPages(whole, [40m])));
+    }
+
+    [Fact]
+    public void VatSplitByPages_WeightsEveryBandAndTheDiscount()
+    {
+        // Page totals 186 and 62 weight 3:1, and every amount divides without rounding.
+        var whole = VatBreakdown.Derive(MixedInvoice(), true);
+
+        Assert.Collection(VatBreakdown.SplitByPages(whole, [186m, 62m]),
+            p =>
+            {
+                Assert.Equal((121.5m, 13.5m, 37.5m, 22.5m), (p.VatableSales, p.Vat, p.ZeroRated, p.VatExempt));
+                Assert.Equal((186m, 13.5m, 172.5m, 3.75m, 186m), (p.TotalSales, p.LessVat, p.NetOfVat, p.LessDiscount, p.TotalDue));
+            },
+            p =>
+            {
+                Assert.Equal((40.5m, 4.5m, 12.5m, 7.5m), (p.VatableSales, p.Vat, p.ZeroRated, p.VatExempt));
+                Assert.Equal((62m, 4.5m, 57.5m, 1.25m, 62m), (p.TotalSales, p.LessVat, p.NetOfVat, p.LessDiscount, p.TotalDue));
+            });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VatSplitByPages_LastPageTakesSmallerRemainder(bool vatInclusive)
+    {
+        var whole = VatBreakdown.Derive(MixedInvoice(), vatInclusive);
+
+        var pages = VatBreakdown.SplitByPages(whole, [20m, 20m, 20m]);
+
+        // Thirds of 50 and 5 round up to 16.67 and 1.67, so the last page gets a cent less.
+        var last = pages.Last();
+        Assert.Equal((16.66m, 1.66m), (last.ZeroRated, last.LessDiscount));
+        AssertPagesAddUp(whole, 3, pages);
     }
 
     [Theory]
